A reel told to stop at a chosen item keeps moving at one constant speed and then halts dead on the target, which looks abrupt for a reward reel. Let a caller of StopAt optionally ask for the reel to slow down as the chosen item approaches, still landing exactly on it. Calls that pass only an index and a speed must behave as they do now.

StopAt stores the given speed in mSpeed, records the target and sets mIsToStop. From then on the update only asks whether the target's distance from 0 is within mSpeed. If it is, the step is cut to that distance; otherwise the reel moves on at full speed. Nothing in between reduces the speed, so the only slower step is whatever remainder is left at the end. With an ordered reel, a target at 15 and a speed of 8, the target goes to 7 and then to 0, and the motion is over.

I give StopAt an optional third argument, the lowest speed to slow down to, defaulting to 0, which means no slowing. The goddess gift window calls StopAt with an index and a speed, and those calls keep compiling and keep their constant speed. While a floor is set, each update limits mSpeed to a tenth of the distance still to travel, but never below the floor. For the same target at 15 with a speed of 8 and a floor of 1, the first step is 1.5, leaving 13.5, and the next is 1.35. Once a tenth of the distance falls under 1, the steps stay at 1 until the existing test catches the target.

The floor is what makes this finish. A step that is always a tenth of the distance would never be as large as the distance, so the stop test would never pass. I also prefer lowering mSpeed itself to keeping a separate eased value, because the stop test already compares against mSpeed, and the test and the step must agree. spd has to be refreshed from it, since the ordinary step is probably taken from that local. Taking the minimum with the current mSpeed means a floor above the requested speed cannot make the reel accelerate.

Distance has to be measured in the direction of travel. The final step uses dis for ordered motion and -dis otherwise, so I take the same sign. A negative result means the target has already passed 0 and must go round, so I add mTotalDis plus mPerDis, which should be the length of one full loop. On a loop of 100, an ordered target at -30 has 70 left, giving 7 rather than a crawl. A target only just past 0, say at -3 with speed 8, is still pulled straight back by the existing test; I leave that alone.

Stop picks its own random target and takes no speed, so it must clear the floor, or an earlier slowing StopAt would leak into it. A test should pin down that a two-argument StopAt takes the same steps as today, that a slowing one never speeds up and leaves the target at 0 in both directions, and that Stop after a slowing StopAt does not slow any further.

@@ -117,6 +117,7 @@
         {
             mIsToStop = true;
             mOnStop = on;
+            mStopSpd = 0;
             Index = UnityEngine.Random.Range(0, mCount);
         }
 
@@ -152,11 +153,19 @@
         }
 
         /// <summary>
-        /// Has no effect on a stopped reel, because mIsRunning is not set here.
-        /// </summary>
-        public void StopAt(int index, float spd)
+        /// Share of the remaining distance that a slowing reel covers per update.
+        /// </summary>
+        private const float SLOW_RATE = 0.1f;
+
+        /// <summary>
+        /// Has no effect on a stopped reel, because mIsRunning is not set here. With endSpd above
+        /// zero the reel slows from spd as the target nears, but never below endSpd. Otherwise it
+        /// keeps spd until the last step.
+        /// </summary>
+        public void StopAt(int index, float spd, float endSpd = 0)
         {
             mSpeed = spd;
+            mStopSpd = endSpd;
             this.Index = index;
             mIsToStop = true;
         }
@@ -249,6 +258,19 @@
                     case STYLE.HORIZONTAL:
                         dis = weight.LocalPosition.x;
                         break;
+                }
+
+                if (mStopSpd > 0)
+                {
+                    // Distance still to travel in the direction of motion. A target already past 0
+                    // has to go round the whole loop first.
+                    float left = mIsOrder ? dis : -dis;
+                    if (left < 0)
+                        left += mTotalDis + mPerDis;
+
+                    // The lower limit keeps the steps large enough for the test below to be met.
+                    mSpeed = Mathf.Min(mSpeed, Mathf.Max(mStopSpd, left * SLOW_RATE));
+                    spd = mSpeed;
                 }
 
                 if (Mathf.Abs(dis) <= mSpeed)
